The exporter treats every point on an elevation's outline as a corner. If an edge of a plain rectangular opening carries an extra point halfway along, or a corner is listed twice in a row, the opening goes out as "polygon" with the surplus points in shape_vertices. Consumers then see a more complicated shape than the one drawn.

Exported outlines should hold only real corners, and such openings should be reported as "rectangle". Genuine corners, shallow bends beyond the existing geometry tolerance, width, height and grids must stay as they are, and degenerate outlines must still export as today.

CreateOpening takes the region's vertices, passes them through NormalizeShapeVertices, and then asks IsRectangular whether the result is a rectangle. That check wants exactly four vertices. The comment above the call admits the dependency: it works for closed outlines only because the repeated closing point has already been dropped. So the classification is only as good as the cleanup before it, and that cleanup deals with a single kind of surplus point.

The summary of NormalizeShapeVertices lists what happens: Z is dropped, a closing duplicate is removed, the ring is oriented counterclockwise, the start is rotated, and everything is translated by the region's minimums. None of those steps looks at points inside the ring. A point that sits halfway along a straight edge survives, and so does a corner that appears twice in succession.

Take an outline with extents X 10 to 46 and Y 5 to 65, given as (10,5), (46,5), (46,35), (46,65), (10,65) and a closing (10,5). Today the closing point goes and five vertices remain, exported as (0,0), (36,0), (36,30), (36,60), (0,60). Five is not four, so the opening is called "polygon", although width 36 and height 60 describe it completely.

The surplus points cost something on the way back in too. The code that derives commands from polygon openings reads the vertex array and compares edge ends with the bounds of the shape, so a raked edge split in two probably does not look like one rake to it. Cleaning the outline at the source is therefore useful for real polygons as well as for the rectangle label.

I could teach IsRectangular to tolerate extra points instead. That would fix the label but still export the surplus vertices, and a document saying "rectangle" beside five points is worse than what exists now. The right place is the ring itself, straight after the closing duplicate is removed and before orientation and the choice of start. Then the exported vertices and the classification both come from the same cleaned list, and IsRectangular keeps its strict meaning.

The rule I want is geometric: a vertex is redundant if it lies within GeometryTolerance of the segment that would replace it. Measuring to the segment, not to the infinite line, matters. If an outline runs out along a line and doubles back, the tip lies on the line but beyond the end of the segment, so it has to stay. The same measure covers repeats without a separate test, because a point that coincides with either end of the segment has distance zero.

Testing each vertex only against its immediate neighbours would be simpler, but it drifts on shallow curves. Consider points at X 0, 10, 20, 30 and 40 with Y 0, 0.0008, 0.0032, 0.0072 and 0.0128. Every inner point is only about 0.0008 from the chord between its neighbours, so all three would go, and the single remaining edge would miss the middle point by about 0.0032, which is over three times the tolerance of 0.001.

So I keep an anchor, the last vertex kept, together with the vertices skipped since then, and recheck all of them against the segment from the anchor to the next vertex. If the walk reaches this curve with the point at X 0 as anchor, the point at 10 is skipped at first. When the point at 20 comes up, the segment runs to 30, and the skipped point at 10 is now about 0.0016 away, so the vertex at 20 is kept. Every dropped vertex ends up within tolerance of the edge that really replaces it.

The walk needs a trustworthy beginning, since later decisions are measured from it. The first vertex in the list may itself be halfway along an edge. The vertex farthest from the first one is safe: distance from a fixed point along a straight edge is greatest at an end, so the farthest vertex is a corner, or a repeat of one. Picking the smallest X or Y would be more fragile, because a tiny numerical wobble could make a point in the middle of the left edge look like the extreme.

On the rectangle above, the farthest vertex from (10,5) is (46,65). Walking on from there, (10,65), (10,5) and (46,5) are all far from their candidate segments and stay, while (46,35) lies exactly between (46,5) and (46,65) and goes. After normalization the result is (0,0), (36,0), (36,60), (0,60), which passes the four-vertex check and exports as "rectangle".

I return the survivors in their original list order and do not begin the list at the walk's start. The later step that selects the first vertex probably resolves equal candidates by position, so reordering a ring from which nothing was removed could change its exported start for no reason. Marking vertices as kept and filtering the ring avoids that, and an outline that holds only corners passes through with the same points in the same sequence.

Degenerate input needs a deliberate answer. A ring of three or fewer points is returned immediately, because nothing can be removed without losing the shape. If a longer ring would fall below three vertices, for instance when all its points lie on one line, I return it untouched, so such an opening exports the vertices it exports today. A segment whose two ends coincide has no direction, so the distance then falls back to the distance from its start and no division by zero occurs.

Width and height come from the extents before normalization, and the translation uses those same minimums, so neither depends on which vertices survive. The visible difference for a consumer is a shorter shape_vertices array and "rectangle" in place of "polygon" where the shape warrants it. Several comments need to follow: the file overview, the tolerance description, which speaks only of per-axis comparison, the note about the closing point in CreateOpening, and the summaries of NormalizeShapeVertices and IsRectangular.

Tests should go through NormalizeShapeVertices, which is internal and takes plain points. They should pin the five-point rectangle above, the same outline with its list beginning at the mid-edge point, a doubled corner, and a clockwise version. An L-shaped outline should keep its six corners, a bend of 0.002 between neighbours should survive while one of 0.0005 does not, and the shallow curve should keep its middle point when reached from its first one. A ring whose points are all on one line should come back with its full count.

@@ -2,8 +2,9 @@
  * Turns a job's elevations plus their generated metadata regions into a JSON-serializable openings
  * document. Export indexes metadata by elevation id, walks the job's elevations and hands each
  * matched pair to CreateOpening. That step regenerates the region, takes its bounding box as width
- * and height, normalizes the outline to a counterclockwise ring starting near the lower-left
- * corner and translated to the origin, classifies it as rectangle or polygon, and builds vertical
+ * and height, strips repeated and mid-edge points from the outline, normalizes it to a
+ * counterclockwise ring starting near the lower-left corner and translated to the origin,
+ * classifies it as rectangle or polygon, and builds vertical
  * and horizontal grid offsets from the metadata members. ExportToJson serializes that result with
  * Newtonsoft.Json, and the static helpers share only GeometryTolerance.
  */
@@ -157,8 +158,9 @@
         public const string ShapeExchangeAppBaseUrl = "https://app.shape.exchange";
 
         /// <summary>
-        /// Absolute tolerance in model units, applied per axis: coordinates differing by 0.0005
-        /// count as equal, by 0.002 they do not.
+        /// Absolute tolerance in model units. Coordinates are compared per axis: those differing by
+        /// 0.0005 count as equal, by 0.002 they do not. It is also the greatest distance an outline
+        /// vertex may have from the edge that replaces it when the vertex is dropped.
         /// </summary>
         private const double GeometryTolerance = 0.001;
 
@@ -258,8 +260,8 @@
             var width = maxX - minX;
             var height = maxY - minY;
             var normalizedShapeVertices = NormalizeShapeVertices(vertices, minX, minY);
-            // The check needs exactly four vertices, which works for closed outlines only because
-            // ToVertexRing has already dropped the repeated closing point.
+            // The check needs exactly four vertices, which works only because normalizing has
+            // already dropped the repeated closing point and every vertex that is not a corner.
             var isRectangular = IsRectangular(normalizedShapeVertices
                 .Select(v => new Point3D(v.X, v.Y, 0))
                 .ToArray());
@@ -310,8 +312,9 @@
         }
 
         /// <summary>
-        /// Drops Z, removes a closing duplicate, orients counterclockwise, rotates the start, then
-        /// translates by the given minimums (the region's extents, not the ring's own).
+        /// Drops Z, removes a closing duplicate and all redundant vertices, orients
+        /// counterclockwise, rotates the start, then translates by the given minimums (the region's
+        /// extents, not the ring's own).
         /// </summary>
         internal static ShapeVertex[] NormalizeShapeVertices(Point3D[] vertices, double minX, double minY)
         {
@@ -320,7 +323,8 @@
                 return Array.Empty<ShapeVertex>();
             }
 
-            var ring = ToVertexRing(vertices);
+            // Redundant vertices go first, so that the start is chosen among real corners only.
+            var ring = RemoveRedundantVertices(ToVertexRing(vertices));
 
             EnsureCounterClockwise(ring);
             // Orientation must be fixed before rotating, because reversing afterwards would move
@@ -358,6 +362,105 @@
         }
 
         /// <summary>
+        /// Returns the ring without the vertices that add nothing to the outline: repeats of a
+        /// neighbour and points along a straight run. The remaining vertices keep their order, and
+        /// a ring that would be left with fewer than three vertices is returned unchanged.
+        /// </summary>
+        private static List<Point3D> RemoveRedundantVertices(List<Point3D> ring)
+        {
+            if (ring.Count <= 3)
+            {
+                return ring;
+            }
+
+            // The walk has to begin at a real corner, because every later decision is measured
+            // from the last vertex kept.
+            var startIndex = FindFarthestFromFirst(ring);
+            var isKept = new bool[ring.Count];
+            isKept[startIndex] = true;
+
+            var anchor = ring[startIndex];
+            var skipped = new List<Point3D>();
+
+            for (var i = 1; i < ring.Count; i++)
+            {
+                var index = (startIndex + i) % ring.Count;
+                var current = ring[index];
+                var next = ring[(index + 1) % ring.Count];
+
+                // Everything skipped since the anchor is checked again, not just the current
+                // vertex; otherwise small deviations along a shallow curve would add up.
+                skipped.Add(current);
+
+                if (skipped.All(p => DistanceToSegment(p, anchor, next) <= GeometryTolerance))
+                {
+                    continue;
+                }
+
+                isKept[index] = true;
+                anchor = current;
+                skipped.Clear();
+            }
+
+            // Filtering the original list keeps the vertex order independent of startIndex.
+            var corners = ring
+                .Where((_, i) => isKept[i])
+                .ToList();
+
+            return corners.Count < 3 ? ring : corners;
+        }
+
+        /// <summary>
+        /// Index of the vertex farthest from the first one. Along a straight edge the distance to a
+        /// fixed point is greatest at an end, so this vertex is never in the middle of an edge.
+        /// </summary>
+        private static int FindFarthestFromFirst(List<Point3D> ring)
+        {
+            var farthestIndex = 0;
+            var farthestDistance = 0d;
+
+            for (var i = 1; i < ring.Count; i++)
+            {
+                var dx = ring[i].X - ring[0].X;
+                var dy = ring[i].Y - ring[0].Y;
+                var distanceSquared = dx * dx + dy * dy;
+
+                if (distanceSquared > farthestDistance)
+                {
+                    farthestDistance = distanceSquared;
+                    farthestIndex = i;
+                }
+            }
+
+            return farthestIndex;
+        }
+
+        /// <summary>
+        /// Distance in the XY plane to the segment, not to its infinite line, so the tip of an
+        /// outline that doubles back on itself is not mistaken for a point on the edge.
+        /// </summary>
+        private static double DistanceToSegment(Point3D point, Point3D start, Point3D end)
+        {
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var lengthSquared = dx * dx + dy * dy;
+
+            // With coinciding ends the position stays 0 and the distance to start is returned.
+            var position = 0d;
+
+            if (lengthSquared > 0)
+            {
+                position = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+                position = Math.Max(0, Math.Min(1, position));
+            }
+
+            var offsetX = point.X - (start.X + position * dx);
+            var offsetY = point.Y - (start.Y + position * dy);
+
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
+        /// <summary>
         /// Rings with fewer than three points have no area and are left as they are; a zero-area
         /// ring is also not reversed.
         /// </summary>
@@ -455,7 +558,8 @@
 
         /// <summary>
         /// True only for axis-aligned rectangles: exactly four vertices, and each bounding-box
-        /// corner matched by some vertex within tolerance; a rotated square returns false.
+        /// corner matched by some vertex within tolerance; a rotated square returns false. Repeated
+        /// or mid-edge points are not forgiven here and have to be removed beforehand.
         /// </summary>
         internal static bool IsRectangular(Point3D[] vertices)
         {
